When deploying the monitor binaries fails with an `AggregateException` holding several inner exceptions, the response reports only the last one. A later success code hides a real failure, and a later `InternalError` hides a specific cause such as access denied. We want the response to give the most specific failure, to report success only if no inner exception is a failure, and to mention the other distinct failures in `Message` after the deciding text. Among equally specific failures the last should still decide. Single exceptions and empty aggregates must behave as they do today. Callers need this to tell users what went wrong.

`UpdateResponse(Exception ex)` flattens an `AggregateException` and calls `_UpdateDeployMonitorServiceResponse` once for each inner exception. Each of those calls overwrites `Result` and `Message`, so when the loop ends the fields hold whatever the last inner exception produced. The comment above the loop says as much. The earlier outcomes reach the log, but the caller that reads the two fields never learns of them.

That loses information in two ways. If a specific failure is followed by one that maps to `InternalError`, the caller gets the vague result although the response has already seen the useful one. If a failure is followed by an exception that carries the success code, the caller is told that the deployment succeeded. The order of inner exceptions in an aggregate says little about their importance, so it is a poor basis for either answer.

I want to rank the outcomes and keep the best one. `Success` ranks lowest at 0, `InternalError` gets 1, and every other result gets 2 because it names a cause. I compare with `>=`, so among equally ranked outcomes the last one still decides, as it does today. I see no good reason to place access denied above a missing desktop extension or the reverse, since both are actionable, and this way the loser of a tie still shows up in the text. I considered stopping at the first failure, but then later inner exceptions would no longer be logged, and an early `InternalError` would still hide a specific cause.

The remaining failures belong in `Message`, because `Result` can hold only one value. A separate list property would also work, but it would change the public shape of a response that is probably passed on to a client, and that would have to be checked first. So I append the other texts after the deciding one, behind "Also reported: " and separated by semicolons. Texts that repeat are named once, and the text of a success outcome is never listed, since it is not a failure.

Take an aggregate with an exception that maps to `DesktopExtensionNotRunning`, followed by a `BridgeException` that carries `PsdrServiceErrors.HpHsaSuccess`. Under the present loop the second call overwrites the first, and `Result` ends as `Success`. With the ranking, the first outcome has rank 2 and the second rank 0, so `Result` stays `DesktopExtensionNotRunning` with its own message and nothing appended. As a second example, take two inner exceptions that both map to `InternalError`, with messages A and B. Today `Message` is "B"; afterwards it is "B Also reported: A", and `Result` is `InternalError` in both cases.

The boundary cases should not move. With one inner exception, that outcome always wins, its text is removed from the list of others, and both fields equal what the mapping method set. With an empty aggregate the loop body never runs, so I start from the current `Result` and `Message` and write the same values back. An exception that is not an aggregate still goes straight to `_UpdateDeployMonitorServiceResponse`.

Logging needs one addition. The mapping method logs each outcome as it goes, so with several inner exceptions the last log line could name a result that the caller does not get. I therefore log the final pair once more when there is more than one inner exception, and skip it for a single one to avoid a duplicate line. The helper takes an `ICollection<Exception>` so that it can read `Count`, which needs the `System.Collections.Generic` import. The comments that describe the last inner exception as decisive, and the class summary that equates the mapping with `PsdrRegisterMonitorResponse`, have to be brought in line too.

The existing tests map single exceptions, so they should hold unchanged. New ones should pin down a failure followed by a success code, the same pair reversed, and a specific failure on either side of an `InternalError`. They should also cover two specific failures in both orders, checking that the last decides and that the other message is present. A repeated identical failure should leave `Message` without the "Also reported: " part, and an empty aggregate should leave both fields untouched.

@@ -3,16 +3,19 @@
  * reads after one or more UpdateResponse calls. An exception is flattened and each inner one is
  * matched by HResult. A UAC outcome maps to a fixed result and message, and a result already
  * decided by the caller can be set directly. Each call overwrites both fields and logs them
- * through LoggerUtil, so the last call wins.
+ * through LoggerUtil, so the last call wins. Within one call, an aggregate with several inner
+ * exceptions yields its most specific failure and names the other failures in Message.
  */
 using Ixvevo.Bridge.Client.SDKs.PsdrSDK.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Ixvevo.PrintScanDoctor.Enums
 {
     /// <summary>
-    /// Outcome of deploying the monitor binaries; maps errors as PsdrRegisterMonitorResponse does.
+    /// Outcome of deploying the monitor binaries; maps each error as PsdrRegisterMonitorResponse
+    /// does, but weighs the inner exceptions of an aggregate against each other.
     /// </summary>
     public class PsdrDeployMonitorServiceResponse
     {
@@ -64,16 +67,62 @@
             LoggerUtil.LogInfo($"Result = {this.Result}, Message =  {this.Message}");
         }
 
+        /// <summary>
+        /// Success ranks below any failure, and InternalError below the failures that name a cause.
+        /// </summary>
+        private static int _GetRank(PsdrDeployMonitorBinariesResult result)
+        {
+            if (result == PsdrDeployMonitorBinariesResult.Success)
+            {
+                return 0;
+            }
+            return result == PsdrDeployMonitorBinariesResult.InternalError ? 1 : 2;
+        }
+
+        private void _UpdateFromInnerExceptions(ICollection<Exception> innerExceptions)
+        {
+            PsdrDeployMonitorBinariesResult decidingResult = this.Result;
+            String decidingMessage = this.Message;
+            int decidingRank = 0;
+            List<String> otherFailures = new List<String>();
+
+            foreach (Exception e in innerExceptions)
+            {
+                _UpdateDeployMonitorServiceResponse(e);
+                int rank = _GetRank(this.Result);
+                if (rank > 0 && !otherFailures.Contains(this.Message))
+                {
+                    otherFailures.Add(this.Message);
+                }
+                // On equal rank the later exception decides.
+                if (rank >= decidingRank)
+                {
+                    decidingResult = this.Result;
+                    decidingMessage = this.Message;
+                    decidingRank = rank;
+                }
+            }
+
+            otherFailures.Remove(decidingMessage);
+            this.Result = decidingResult;
+            this.Message = decidingMessage;
+            if (otherFailures.Count > 0)
+            {
+                this.Message += " Also reported: " + String.Join("; ", otherFailures);
+            }
+            if (innerExceptions.Count > 1)
+            {
+                LoggerUtil.LogInfo($"Result = {this.Result}, Message =  {this.Message}");
+            }
+        }
+
         internal void UpdateResponse(Exception ex)
         {
-            // Each flattened inner exception is logged and mapped in turn, so the last one decides
-            // Result and Message; an empty aggregate leaves the defaults.
+            // Each flattened inner exception is logged and mapped in turn, and the most specific
+            // failure decides Result; an empty aggregate leaves both fields as they are.
             if (ex is AggregateException)
             {
-                foreach (Exception e in (ex as AggregateException).Flatten().InnerExceptions)
-                {
-                    _UpdateDeployMonitorServiceResponse(e);
-                }
+                _UpdateFromInnerExceptions((ex as AggregateException).Flatten().InnerExceptions);
             }
             else
             {
